A bench stores an occupant id on each seat but does little with it. Setting a seat a second time throws the seat away: the occupant is forgotten, and anyone holding the old seat keeps a stale position. Nor can a bench say which of its seats an entity is on, or move it between seats without leaving its id behind. Setting a seat again should move it under its occupant, with held references following. Benches should answer where an entity sits, and seat or move one, refusing seats that are unset or taken by someone else.

Each seat carries an occupant id, but the bench treats it as a loose field. The constructor writes the three placement values and then sets EntityId to EntityId.InvalidId, and after that the property is a plain getter and setter. Whatever meaning the id has is left to whoever reads it.

The sharpest consequence is in SetSeat. It always assigns a fresh Seat to the slot, so a second call for the same slot does more than change the placement. The new object goes through the constructor, which marks it unoccupied, and the previous object is dropped from the array while anyone who fetched it earlier still holds it.

That matters because seats are held outside the bench. BenchManager keeps a dictionary from EntityId to Bench.Seat, and the bench-enter animation state reads the player seat for its position and orientation. A reference kept across a second SetSeat describes a seat the bench no longer knows: writes to it do not reach the bench, and its position is the old one.

Take a left NPC seat at (2, 0, 0) whose EntityId stands for an NPC, N. If SetSeat is called for LeftNPC with (5, 0, 0), the present line puts a new Seat in the slot with position (5, 0, 0) and an invalid occupant, while the old object still says (2, 0, 0) and N. With the new lines the slot keeps the same Seat, its position becomes (5, 0, 0), and its occupant is still N. A holder of that seat sees the new position as well.

The way to get there is to separate placing a seat from creating it. I give Seat a Place method that writes position, orientation and random offset together, and let the constructor use it too, so there is one list of what placement means. SetSeat then creates a Seat only when the slot is null and otherwise calls Place on the one already there. Copying the old EntityId into a new Seat would be shorter, but it would cure only half of the problem, because held references would still go stale.

I compute the random offset before the branch, once per SetSeat call, exactly as often as now. The offset depends on the orientation, so a seat that turns needs a new one anyway, and drawing once on both paths keeps the consumption of random numbers unchanged. The price is that an occupant's sideways shift is rolled again when the seat moves, which is also what a second call does today.

The second gap is that the bench cannot answer where an entity sits. A caller must go through the seats and compare ids, or keep a map of its own, which is probably part of why BenchManager has one. I add GetSeatByOccupant, which walks the array, skips slots that are still null, and returns the matching seat or null. With three slots at most, a scan is plenty; a second dictionary inside the bench would only be another thing to keep in step with the public setter.

An unoccupied seat must never match a search. If someone looks up EntityId.InvalidId, a bare comparison would return the first empty seat as though an entity sat there. IsOccupiedBy therefore requires IsOccupied first, so that lookup yields null. Both go through object.Equals, since I do not want to assume that EntityId defines an equality operator. This relies on EntityId having value equality; its use as a dictionary key makes that likely, but it is still worth checking in the protocol type.

The third gap is moving. With only a setter, seating N on the right while it is still recorded on the left leaves the id in both seats until someone clears the first. OccupySeat handles this as one step: it checks the target, vacates the seat the entity held on this bench, then writes the id. The check comes before any change, so a refused move leaves the entity where it was.

Suppose N is on the left and the right seat is free. Assigning the right seat's EntityId directly gives N on both. OccupySeat with RightNPC and N leaves the left seat invalid, the right seat holding N, and returns true. If another entity M is on the right, the call returns false and both seats keep their occupants. If N asks for the seat it already has, that seat is cleared and filled again, and the result is true.

Two odd inputs need a defined answer. A slot that has never been set has nowhere to sit, so OccupySeat returns false there. Passing EntityId.InvalidId for a free seat would otherwise report success with nobody seated, so the method returns the seat's IsOccupied at the end, which is false in that case. Emptying a seat has its own method, Vacate, which the constructor also uses to start the seat unoccupied.

I leave the EntityId setter public and without checks. Code outside the bench probably assigns it when spawning NPCs, and making it refuse or shuffle seats would alter what those callers get. The consequence is that a direct write can still put one id in two seats; GetSeatByOccupant then returns the earlier slot, and OccupySeat clears only that one. For the same reason the Seat constructor keeps its parameters.

One behaviour does change for existing callers: SetSeat no longer empties a seat that was already set. BenchManager sets the seats and then spawns NPCs on the left and right ones, so for a newly created Bench every slot is null and the path is the same as before. If a bench object were ever reused for another spot with the expectation that it comes back empty, that code would now have to call Vacate. I think this is unlikely, but the callers of SetSeat deserve a look for it.

Tests should pin down that a seat fetched before a second SetSeat is the same object as the one fetched after, with the new position and orientation and the old occupant. They should cover a lookup for an entity on the bench, for one that is not, and for the invalid id, with at least one slot unset. For OccupySeat, the cases are a free seat, a move, a seat held by someone else with both occupants unchanged, the entity's own seat, an unset slot and the invalid id. The comments on the file and on the seat array should also say that a filled slot keeps its object, since callers can now rely on it.

@@ -1,8 +1,9 @@
 /*
  * A hideout object with three seat slots (player, left NPC, right NPC). Each seat stores a
- * position, an orientation, a small random sideways offset and an occupant id. It also records the
- * turn an assassination started, and CanInteract uses that turn to block interaction for a period
- * afterwards.
+ * position, an orientation, a small random sideways offset and an occupant id. Setting a seat
+ * again moves it under its occupant, and the bench can find the seat of an entity or move an
+ * entity from one seat to another. It also records the turn an assassination started, and
+ * CanInteract uses that turn to block interaction for a period afterwards.
  */
 using System;
 using AcierProtocol;
@@ -24,46 +25,76 @@
             public Seat(Bench _bench, Vector3 _position, Quaternion _orientation, Vector3 _randomOffset)
             {
                 Bench = _bench;
+                Place(_position, _orientation, _randomOffset);
+                // A new seat starts unoccupied.
+                Vacate();
+            }
+
+            public Bench Bench
+            {
+                get;
+                set;
+            }
+
+            public Vector3 Position
+            {
+                get;
+                set;
+            }
+
+            public Quaternion Orientation
+            {
+                get;
+                set;
+            }
+
+            public Vector3 RandomOffset
+            {
+                get;
+                set;
+            }
+
+            public EntityId EntityId
+            {
+                get;
+                set;
+            }
+
+            public Boolean IsOccupied
+            {
+                get
+                {
+                    return !object.Equals(EntityId, EntityId.InvalidId);
+                }
+            }
+
+            /// <summary>
+            /// An unoccupied seat matches nobody, not even EntityId.InvalidId.
+            /// </summary>
+            public Boolean IsOccupiedBy(EntityId _id)
+            {
+                return IsOccupied && object.Equals(EntityId, _id);
+            }
+
+            public void Vacate()
+            {
+                EntityId = EntityId.InvalidId;
+            }
+
+            /// <summary>
+            /// Moves the seat without touching its occupant.
+            /// </summary>
+            public void Place(Vector3 _position, Quaternion _orientation, Vector3 _randomOffset)
+            {
                 Position = _position;
                 Orientation = _orientation;
                 RandomOffset = _randomOffset;
-                // A new seat starts unoccupied.
-                EntityId = EntityId.InvalidId;
-            }
-
-            public Bench Bench
-            {
-                get;
-                set;
-            }
-
-            public Vector3 Position
-            {
-                get;
-                set;
-            }
-
-            public Quaternion Orientation
-            {
-                get;
-                set;
-            }
-
-            public Vector3 RandomOffset
-            {
-                get;
-                set;
-            }
-
-            public EntityId EntityId
-            {
-                get;
-                set;
             }
         }
 
         /// <summary>
         /// Slots stay null until SetSeat fills them, so GetSeat returns null for an unset seat.
+        /// A filled slot keeps the same Seat object when SetSeat is called for it again.
         /// </summary>
         Seat[] m_seats = new Seat[(Int32)ESeats.Count];
 
@@ -93,7 +124,18 @@
 
         public void SetSeat(ESeats _seat, Vector3 _position, Quaternion _orientation)
         {
-            m_seats[(Int32)_seat] = new Seat(this, _position, _orientation, GetRandomOffset(_orientation));
+            Vector3 randomOffset = GetRandomOffset(_orientation);
+            Seat seat = m_seats[(Int32)_seat];
+
+            if (seat == null)
+            {
+                m_seats[(Int32)_seat] = new Seat(this, _position, _orientation, randomOffset);
+            }
+            else
+            {
+                // Keep the object, so the occupant and references held elsewhere stay valid.
+                seat.Place(_position, _orientation, randomOffset);
+            }
         }
 
         public Int32 AssassinationStartTurn
@@ -135,5 +177,44 @@
             }
             return canInteract;
         }
+
+        /// <summary>
+        /// Returns the seat the entity occupies on this bench, or null if it sits on none.
+        /// </summary>
+        public Seat GetSeatByOccupant(EntityId _id)
+        {
+            foreach (Seat seat in m_seats)
+            {
+                if (seat != null && seat.IsOccupiedBy(_id))
+                {
+                    return seat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seats the entity, taking it off the seat it held on this bench before. Returns false and
+        /// changes nothing if the seat is unset, if another entity holds it or if the id is invalid.
+        /// </summary>
+        public Boolean OccupySeat(ESeats _seat, EntityId _id)
+        {
+            Seat seat = m_seats[(Int32)_seat];
+
+            if (seat == null || (seat.IsOccupied && !seat.IsOccupiedBy(_id)))
+            {
+                return false;
+            }
+
+            Seat previousSeat = GetSeatByOccupant(_id);
+            if (previousSeat != null)
+            {
+                previousSeat.Vacate();
+            }
+
+            seat.EntityId = _id;
+            // Still unoccupied here means that the id was EntityId.InvalidId.
+            return seat.IsOccupied;
+        }
     }
 }
